The four checklist actions each carry their own copy of the code that turns an exception into an HTTP response, and each repeats the same 412 and 500 response declarations. Nothing keeps the copies in step: a correction to one leaves the others as they were, and a new action can easily omit part of it. Failure handling and its documented responses should be stated once for the whole controller, so that every action fails the same way. URLs, parameters, success bodies, error codes and error bodies must stay exactly as clients get them today.

Each of the four actions, ListaRegistros, BuscarIdentificacaoChecklist, BuscarChecklist and SalvarChecklist, has the same shape. It opens a try block, makes one call on modulo, wraps the result in Ok, and catches System.Exception. The catch block passes the exception to RetornaMensagemDeErro and answers with the status code and value that come back, using 500 when the status code is null. Only the service call differs from one action to the next.

The documentation attributes follow the same pattern. Every action declares 200 with its own result type, then 412 with a string and 500 with the exception model type. The 200 line says something about the action. The other two describe the shared error mapping, so they are a second set of four copies that has to match the first.

This is a maintenance weakness and not a wrong answer today, since the four catch blocks agree. The trouble is that they agree only because someone kept them alike. If the fallback or the way the mapped value is returned ever has to change, four places need the same treatment, and missing one still compiles. The explanation of the fallback also sits only in ListaRegistros, so whoever opens SalvarChecklist sees the bare expression without the reason for it.

I want one private method, Executar, that owns the try block, the Ok and the catch. Each action then says only which service call it makes. The comments about turning every exception into a response and about the 500 fallback move there too, because that is the code they describe. It sits right after the modulo field, ahead of the actions that rely on it.

The parameter has to be a delegate. If Executar took the finished result, the service call would run while the argument was being evaluated, outside the try block, and an exception from it would skip the mapping entirely. With a lambda the call starts only when operacao is invoked inside the try. That is easy to undo by accident in a later tidy-up, so the method's comment says it outright.

I considered a generic version taking Func<T> and returning ActionResult<T>. It looks neater, but it would make the compiler compare the service's declared return types with the types in the action signatures. Today Ok accepts any object, so those types only have to be right at run time. The service methods probably do return exactly the documented types, but this work has no need to depend on that. Func<object> asks for nothing more than Ok already does.

Returning the plain ActionResult fits the existing signatures, because the framework converts an ActionResult implicitly to ActionResult<T>. The present code already leans on that conversion when it returns Ok or StatusCode from an action declared with a typed result. The public signatures therefore stay as they are, and each action still yields the same kind of result object to the framework.

An exception filter is the other obvious route, whether as an attribute or registered for the application. A filter covers more than the action body, and it would interact with whatever error handling the application has elsewhere, which I would have to check first. It would also need a new class for something that is local to this controller. A private method keeps the reach of the catch where it is now, around the single service call.

For the attributes, ProducesResponseType is allowed on a class as well as on a method, and the framework combines the declarations from both levels when it describes an action. I put the 412 and 500 lines on the controller and leave each 200 line on its action. The documented set for every endpoint remains 200, 412 and 500 with the same types. Any later action in this class then gets the error declarations without repeating them, which is right as long as it also goes through Executar.

Take a GET on BuscarChecklist/1/2/30/4500. At present the action calls modulo.BuscarChecklist(1, 2, 30, 4500) inside its own try block and returns Ok with the result. Afterwards the lambda makes the same call with the same four values in the same order, and Executar returns Ok with that result. If the service gives back an empty list, it is a 200 in both cases, so the comment that says so stays true and remains beside the call.

Now suppose the service throws while saving and the mapping returns status code 412 with some text. Today SalvarChecklist answers 412 with that text, and through Executar it does the same, because the expression resultado.StatusCode ?? 500 is carried over unchanged. If the mapping returns a null status code, both versions answer 500 with resultado.Value. The exception object handed to the mapping is the same one, as calling through a Func neither wraps nor replaces it. Its stack trace does gain the extra frames of Executar and the lambda, which matters only if the mapping puts the trace into its result, and that still has to be checked.

Requests that fail before the action runs are not affected. The comment in BuscarIdentificacaoChecklist explains that a non-numeric segment yields an automatic 400 through the ApiController behaviour. Executar is called from inside the action, so it is never reached in that situation, just as the try block is not reached now. Because the method is private, the framework does not treat it as an action either, so it adds no endpoint.

Little else has to change. Func lives in System, so the file needs that using directive next to the one for the generic collections. I keep the catch written as System.Exception, as it is now, so the type name reads the same as before. The route templates, the HTTP verbs and the FromBody parameters are left alone, as are the comment on the order of the route segments and the one on the save having no validation step of its own.

A test should pin down the outward behaviour for each action and not the helper itself: a successful call gives 200 with the service's result, a mapped business error gives its own code and value, and an error mapped without a code gives 500. The service is created directly in the field initializer, so isolating it in a unit test is awkward and these checks probably belong at the HTTP level. It is also worth comparing the generated API description before and after, to confirm that every endpoint still lists 200, 412 and 500 with the same types.

@@ -4,6 +4,7 @@
 using MelveLin.DTO.Results.Fabrica.Scania;
 using MelveLin.DTO.Results.Fabrica.Ixrano;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 
 namespace MelveLin.Controllers.Fabrica.Scania
@@ -14,6 +15,9 @@
     /// </summary>
     [Route("Fabrica/Scania/ScaChecklistEletronico")]
     [ApiController]
+    // Every action answers failures through Executar, so the error responses are declared once here.
+    [ProducesResponseType(412, Type = typeof(string))]
+    [ProducesResponseType(500, Type = typeof(MelveLin.ExceptionManager.BeltaroExceptionModel))]
     public class ScaChecklistEletronicoController : ControllerBase
     {
         #region Route
@@ -31,21 +35,19 @@
         private readonly ScaChecklistEletronicoService modulo = new ScaChecklistEletronicoService();
 
         /// <summary>
-        /// Método para obter a lista de checklists eletronicos
+        /// Runs one service call and turns its outcome into the HTTP response, so that every action
+        /// answers in the same way. The call is passed as a delegate because it has to start inside
+        /// the try block. A result computed by the action itself would fail outside of it.
         /// </summary>
-        /// <param name="filtro">Filtros a serem aplicados na consulta</param>
+        /// <param name="operacao">Service call whose result becomes the body of the 200 response</param>
         /// <returns></returns>
-        [HttpPost, Route("ListarOS")]
-        [ProducesResponseType(200, Type = typeof(List<ScaChecklistEletronicoResult>))]
-        [ProducesResponseType(412, Type = typeof(string))]
-        [ProducesResponseType(500, Type = typeof(MelveLin.ExceptionManager.BeltaroExceptionModel))]
-        public ActionResult<List<ScaChecklistEletronicoResult>> ListaRegistros([FromBody] ScaChecklistEletronicoListarRequest filtro)
+        private ActionResult Executar(Func<object> operacao)
         {
             // Every exception, including expected business errors, is turned into an HTTP response
             // here rather than reaching the framework's default error handling.
             try
             {
-                return Ok(modulo.ObterLista(filtro));
+                return Ok(operacao());
             }
             catch (System.Exception ex)
             {
@@ -54,7 +56,18 @@
                 // Otherwise its code, such as the documented 412, is passed through with its body.
                 return StatusCode(resultado.StatusCode ?? 500, resultado.Value);
             }
+        }
 
+        /// <summary>
+        /// Método para obter a lista de checklists eletronicos
+        /// </summary>
+        /// <param name="filtro">Filtros a serem aplicados na consulta</param>
+        /// <returns></returns>
+        [HttpPost, Route("ListarOS")]
+        [ProducesResponseType(200, Type = typeof(List<ScaChecklistEletronicoResult>))]
+        public ActionResult<List<ScaChecklistEletronicoResult>> ListaRegistros([FromBody] ScaChecklistEletronicoListarRequest filtro)
+        {
+            return Executar(() => modulo.ObterLista(filtro));
         }
 
         /// <summary>
@@ -66,22 +79,11 @@
         /// <returns></returns>
         [HttpGet, Route("BuscarIdentificacaoChecklist/{empresa}/{revenda}/{nroOs}")]
         [ProducesResponseType(200, Type = typeof(ScaChecklistIdentificacaoResult))]
-        [ProducesResponseType(412, Type = typeof(string))]
-        [ProducesResponseType(500, Type = typeof(MelveLin.ExceptionManager.BeltaroExceptionModel))]
         public ActionResult<ScaChecklistIdentificacaoResult> BuscarIdentificacaoChecklist(int empresa, int revenda, int nroOs)
         {
-            try
-            {
-                // The three route segments must bind as integers. With [ApiController], a
-                // non-numeric segment produces an automatic 400 before this line runs.
-                return Ok(modulo.BuscarIdentificacaoChecklist(empresa, revenda, nroOs));
-            }
-            catch (System.Exception ex)
-            {
-                var resultado = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(resultado.StatusCode ?? 500, resultado.Value);
-            }
-
+            // The three route segments must bind as integers. With [ApiController], a
+            // non-numeric segment produces an automatic 400 before this line runs.
+            return Executar(() => modulo.BuscarIdentificacaoChecklist(empresa, revenda, nroOs));
         }
 
         /// <summary>
@@ -94,23 +96,12 @@
         /// <returns></returns>
         [HttpGet, Route("BuscarChecklist/{empresa}/{revenda}/{listaVerificacao}/{nroOs}")]
         [ProducesResponseType(200, Type = typeof(List<ScaChecklistItemResult>))]
-        [ProducesResponseType(412, Type = typeof(string))]
-        [ProducesResponseType(500, Type = typeof(MelveLin.ExceptionManager.BeltaroExceptionModel))]
         public ActionResult<List<ScaChecklistItemResult>> BuscarChecklist(int empresa, int revenda, int listaVerificacao, int nroOs)
         {
             // The identifier from BuscarIdentificacaoChecklist is expected as listaVerificacao
             // here. The route order is company, dealer, list and then service order.
-            try
-            {
-                // The service result is returned as is, so an empty list is still a 200.
-                return Ok(modulo.BuscarChecklist(empresa, revenda, listaVerificacao, nroOs));
-            }
-            catch (System.Exception ex)
-            {
-                var resultado = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(resultado.StatusCode ?? 500, resultado.Value);
-            }
-
+            // The service result is returned as is, so an empty list is still a 200.
+            return Executar(() => modulo.BuscarChecklist(empresa, revenda, listaVerificacao, nroOs));
         }
 
         /// <summary>
@@ -120,22 +111,11 @@
         /// <returns></returns>
         [HttpPost, Route("SalvarChecklist")]
         [ProducesResponseType(200, Type = typeof(string))]
-        [ProducesResponseType(412, Type = typeof(string))]
-        [ProducesResponseType(500, Type = typeof(MelveLin.ExceptionManager.BeltaroExceptionModel))]
         public ActionResult<string> SalvarChecklist([FromBody] ScaChecklistSalvarRequest checklist)
         {
             // Any failure during the save, including a missing body, is reported through the same
             // error mapping. This endpoint has no separate validation step.
-            try
-            {
-                return Ok(modulo.SalvarChecklist(checklist));
-            }
-            catch (System.Exception ex)
-            {
-                var resultado = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(resultado.StatusCode ?? 500, resultado.Value);
-            }
-
+            return Executar(() => modulo.SalvarChecklist(checklist));
         }
     }
 }
